In the installation properties dialog, an edit that the user takes back still counts as a change. Typing one character into the description or a customer box and deleting it again leaves the dialog treating the installation as modified, so pressing OK announces a change although every value is what it was when the dialog was filled. We want OK to announce a change only when a description or customer value really differs from what was loaded. Whoever listens should not react to nothing. Name-only edits should go on not counting.

The dialog keeps one flag, m_DataChanged, and its class summary says instPropertiesChangedEvent is raised on OK only when a description or customer field was edited. The flag's own comment admits the weakness: it is set by the handlers and never cleared, so an edit that is later undone still counts. That is the behaviour I want to replace.

The cause is not only the missing reset. Each handler compares the new text with a value that it then overwrites with that same text. The description handler compares against m_Description and then stores the box text in it, and the customer handlers do the same with the fields of m_CustomerDetails. After the first keystroke the stored value is the previous text, not the loaded one, so the form no longer knows what it started from.

Take a description loaded as "Hall". Typing a 2 gives "Hall2": m_Description is "Hall", the texts differ, the flag becomes true and m_Description becomes "Hall2". Deleting the 2 fires the handler again, "Hall2" against "Hall" differs once more, and the flag is set a second time. The box shows exactly what was loaded and m_DataChanged is true.

With a remembered loaded value the same keystrokes come out differently. "Hall2" against the loaded "Hall" gives true, and going back to "Hall" gives false, because the reference has not moved. The flag then describes the state of the boxes and not the history of the typing, which is what the event is meant to report.

So m_Description becomes m_LoadedDescription, which only the Description setter writes. For the customer side I cannot use the object as the reference, since the handlers write every text straight into it and the getter hands that object back. I want to keep that live writing, because the main form takes form.CustomerDetails back into the installation once the dialog is done. The loaded customer texts therefore need a place of their own, m_LoadedCustomerValues.

A tempting smaller step is to let each handler assign the result of its own comparison to the flag. That goes wrong as soon as two boxes are involved. If the city changes from "Leeds" to "York" and the user then types and deletes a letter in the street box, the street handler would clear the flag while the city still differs. The answer has to come from all seven boxes together, so UpdateDataChanged looks at the description and the six customer texts every time and assigns the combined result.

Keeping seven separate flags would also work, but it means seven fields that must be reset together on loading. Comparing a handful of short strings per keystroke costs nothing noticeable in a dialog, and one array of loaded texts with one method that reads the current texts in the same order is easier to keep right. GetCustomerValues is used both for taking the snapshot and for the comparison, so the two cannot get out of step in their order.

I take the loaded values from the boxes after they have been filled, not from the incoming strings. A customer field may be null while the box reports empty text, and comparing a null against an empty string would call an untouched box changed. Reading back what the box holds avoids this for the description as well, so its explicit null conversion is no longer needed.

Loading needs a little care, because setting a box fires its handler while the old reference is still in place. If a second customer object were loaded into the same form, the flag could be true halfway through the setter. That does no harm as long as the setter ends by storing the new reference and calling UpdateDataChanged, which is what both setters do. The explicit call matters in another case too: if the box already holds the text being assigned, no TextChanged fires, and without the call the flag would keep its earlier value.

It follows that assigning CustomerDetails or Description again starts the comparison afresh for that part. Today an earlier edit would leave the flag set for good. The main form creates a fresh TInstallationDetailsForm and fills it before use, so it does not depend on this, but it is the sensible meaning of loading a value. A form that is shown again without being refilled still measures against what was first loaded, not against what was last accepted.

Until CustomerDetails is set, m_LoadedCustomerValues is null and the comparison skips the customer part, so a form filled with only a description still works. Assigning a null customer still throws at the first field access and ends in the setter's catch, before any snapshot is taken. A customer handler that runs without an object still fails on its write, as the comment above the name handler warns, and it fails before the flag is touched.

The difference a caller can notice is that the event stays silent where it used to fire for edits that were taken back. A listener probably uses it to mark the installation as needing attention, and for such a listener the silence is right. The name is left out of the comparison on purpose: the class summary speaks only of description and customer fields, and the main form reads InstallationName back by itself.

Several comments become false and have to move with the code. The class summary should speak of a value other than the loaded one, the Description summary can no longer say that the handler copies each text into a field, and the comment on the flag must say that it returns to false. The comment in the street handler describes the order of work in its siblings, which now is to write the text first and then refresh the flag. Writing first is safe because the comparison reads the boxes and never the object.

A test should load a description and a customer, change one box, put the old text back, press OK and expect no event; the same with the change left in place should give exactly one. I would add the two-box case, where the city stays changed while the street is altered and restored, since that separates the combined comparison from the tempting shortcut. A customer with a null field, accepted untouched, should stay silent too, and CustomerDetails should still return the very object that was assigned, holding the edited texts.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Dialog for editing an installation's name, description and customer details. It raises
-	/// instPropertiesChangedEvent on OK only when a description or customer field was edited.
+	/// instPropertiesChangedEvent on OK only when a description or customer box holds a value
+	/// other than the one it was loaded with.
 	/// </summary>
 	public class TInstallationDetailsForm : System.Windows.Forms.Form
 	{
@@ -90,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The getter returns the box text, not m_Description. The two match because the
-		/// description handler copies each new text into m_Description.
+		/// The getter returns the box text, edits included. The setter also makes the new value the
+		/// one that later edits are compared with.
 		/// </summary>
 		public string Description
 		{			
@@ -116,11 +117,12 @@
 			{
 				try
 				{	
-					// Store the value before setting the box, because setting the box fires
-					// TextChanged. The handler then sees equal text and does not set
-					// m_DataChanged. A null value is kept here as "".
-					m_Description = (value != null) ? value : "";
+					// The loaded value is read back from the box, so a null value is kept as the
+					// empty text the box shows. Setting equal text fires no TextChanged, so
+					// m_DataChanged is brought up to date here as well.
 					m_DescriptionTextBox.Text = value;
+					m_LoadedDescription = m_DescriptionTextBox.Text;
+					UpdateDataChanged();
 				}
 				catch(Exception ex)
 				{
@@ -160,9 +162,9 @@
 			{
 				try
 				{	
-					// The boxes below are filled from the same object their TextChanged handlers
-					// compare against, so loading them never sets m_DataChanged. A null value
-					// throws here and is reported by the catch.
+					// Filling the boxes fires their TextChanged handlers, so the loaded values are
+					// taken and m_DataChanged is settled only after the last box is set. A null
+					// value throws here and is reported by the catch.
 					m_CustomerDetails = value;
 					m_CustomerNameTextBox.Text = m_CustomerDetails.m_Name;
 					m_CustomerStreetTextBox.Text = m_CustomerDetails.m_Street;
@@ -170,6 +172,8 @@
 					m_CustomerRegionTextBox.Text = m_CustomerDetails.m_Region;
 					m_CustomerPostCodeTextBox.Text = m_CustomerDetails.m_PostCode;
 					m_CustomerTelephoneTextBox.Text = m_CustomerDetails.m_Telephone;
+					m_LoadedCustomerValues = GetCustomerValues();
+					UpdateDataChanged();
 				}
 				catch(Exception ex)
 				{
@@ -240,15 +244,20 @@
 		private TCustomerDetails m_CustomerDetails;
 		private TInstallerDetails m_InstallerDetails;
 		/// <summary>
-		/// Set by the description and customer handlers and never cleared, so an edit that is later
-		/// undone still counts.
+		/// True while any description or customer box differs from its loaded value. It goes back to
+		/// false when every edit is undone.
 		/// </summary>
 		private bool m_DataChanged = false;
 		/// <summary>
-		/// Starts as "", matching the description box's empty designer text, so the first real edit
-		/// is compared against empty.
-		/// </summary>
-		private string m_Description = "";
+		/// The description as loaded; edits leave it alone. Starts as "", matching the description
+		/// box's empty designer text.
+		/// </summary>
+		private string m_LoadedDescription = "";
+		/// <summary>
+		/// The customer box texts as loaded, in the order of GetCustomerValues. Null until
+		/// CustomerDetails is set.
+		/// </summary>
+		private string[] m_LoadedCustomerValues = null;
 
 		/// <summary>
 		/// After construction, OK and Author Details are both disabled by the designer settings.
@@ -622,69 +631,80 @@
 			// Edits go straight into the object passed to CustomerDetails, so a caller that may
 			// cancel passes a copy. CustomerDetails must be set before any customer box changes,
 			// because these handlers have no try and dereference m_CustomerDetails.
-			if(m_CustomerDetails.m_Name != m_CustomerNameTextBox.Text)
-			{
-				m_DataChanged = true;
-			}
 			m_CustomerDetails.m_Name = m_CustomerNameTextBox.Text;
+			UpdateDataChanged();
 		}
 
 		private void m_CustomerStreetTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// The street, city, region, post code and telephone handlers follow the name handler:
-			// set the flag only on a real difference, then write the text into the shared object.
-			if(m_CustomerDetails.m_Street != m_CustomerStreetTextBox.Text)
-			{
-				m_DataChanged = true;
-			}
+			// write the text into the shared object, then bring m_DataChanged up to date.
 			m_CustomerDetails.m_Street = m_CustomerStreetTextBox.Text;
+			UpdateDataChanged();
 		}
 
 		private void m_CustomerCityTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if(m_CustomerDetails.m_City != m_CustomerCityTextBox.Text)
-			{
-				m_DataChanged = true;
-			}
 			m_CustomerDetails.m_City = m_CustomerCityTextBox.Text;
+			UpdateDataChanged();
 		}
 
 		private void m_CustomerRegionTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if(m_CustomerDetails.m_Region != m_CustomerRegionTextBox.Text)
-			{
-				m_DataChanged = true;
-			}
 			m_CustomerDetails.m_Region = this.m_CustomerRegionTextBox.Text;
+			UpdateDataChanged();
 		}
 
 		private void m_CustomerPostCodeTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if(m_CustomerDetails.m_PostCode != m_CustomerPostCodeTextBox.Text)
-			{
-				m_DataChanged = true;
-			}
 			m_CustomerDetails.m_PostCode = m_CustomerPostCodeTextBox.Text;
+			UpdateDataChanged();
 		}
 
 		private void m_CustomerTelephoneTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			if(m_CustomerDetails.m_Telephone != m_CustomerTelephoneTextBox.Text)
-			{
-				m_DataChanged = true;
-			}
 			m_CustomerDetails.m_Telephone = this.m_CustomerTelephoneTextBox.Text;
+			UpdateDataChanged();
 		}
 
 		private void m_DescriptionTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// For example, with m_Description "Hall", typing "Hall2" sets the flag. Typing back to
-			// "Hall" leaves it set.
-			if(m_Description != m_DescriptionTextBox.Text)
-			{
-				m_DataChanged = true;
-			}
-			m_Description = m_DescriptionTextBox.Text;
+			// For example, with "Hall" loaded, typing "Hall2" sets the flag. Typing back to
+			// "Hall" clears it, unless another box still differs.
+			UpdateDataChanged();
+		}
+
+		/// <summary>
+		/// Returns the customer box texts in a fixed order, so two results compare by index.
+		/// </summary>
+		private string[] GetCustomerValues()
+		{
+			return new string[]
+			{
+				m_CustomerNameTextBox.Text, m_CustomerStreetTextBox.Text, m_CustomerCityTextBox.Text,
+				m_CustomerRegionTextBox.Text, m_CustomerPostCodeTextBox.Text, m_CustomerTelephoneTextBox.Text
+			};
+		}
+
+		/// <summary>
+		/// Compares every box with its loaded value, not just the one being edited, so restoring
+		/// one box does not hide a change in another.
+		/// </summary>
+		private void UpdateDataChanged()
+		{
+			bool changed = (m_DescriptionTextBox.Text != m_LoadedDescription);
+			if(m_LoadedCustomerValues != null)
+			{
+				string[] values = GetCustomerValues();
+				for(int i = 0; i < values.Length; i++)
+				{
+					if(values[i] != m_LoadedCustomerValues[i])
+					{
+						changed = true;
+					}
+				}
+			}
+			m_DataChanged = changed;
 		}
 		#endregion
 
